SCUDOperationModeEnum and UpdateModeEnum both have Insert, Update and Delete members, but the numbers behind them differ by one. An entity that reports a mode through GetMode and also carries an UpdateMode tempts anyone to cast one enum to the other. That cast silently gives the wrong member: Insert becomes Update, and Unchanged becomes Delete. Nothing in the entity contracts warns about this or offers a correct conversion. The wanted outcome is a supported conversion in both directions that maps by meaning and rejects values that are not named modes. The contract documentation should also point readers to it instead of to a cast.

The two mode enums describe the same three operations, but they are numbered independently. SCUDOperationModeEnum starts at 1: Insert=1, Update=2, Delete=3, Select=4. The comment on it states this on purpose, so that default(SCUDOperationModeEnum) matches no named mode. UpdateModeEnum uses the implicit numbering Insert=0, Update=1, Delete=2, Unchanged=3. Its aliases New, InsertIntoDatabase, UpdateDatabase and DeleteFromDatabase reuse those values, and its own comment spells that out. Each choice makes sense by itself. Together they make a trap, because the member names match and the values do not.

The trap is easy to fall into. ICommonEntityBaseOperation exposes the mode through GetMode(). ICommonDataEntityOperation, which inherits from it through ICommonDataEntitySelectOperation, exposes UpdateMode. So a data entity carries both at once, and the obvious way to compare them is a cast. The casts give these results. (UpdateModeEnum)SCUDOperationModeEnum.Insert is 1, which is UpdateModeEnum.Update and also UpdateDatabase. (UpdateModeEnum)SCUDOperationModeEnum.Delete is 3, which is Unchanged. (UpdateModeEnum)SCUDOperationModeEnum.Select is 4, which has no name at all.

The reverse direction is worse. (SCUDOperationModeEnum)UpdateModeEnum.Unchanged is 3, which reads as Delete, so an untouched entity looks like it is scheduled for deletion. (SCUDOperationModeEnum)UpdateModeEnum.Insert is 0, the very value the SCUD comment says matches nothing. The compiler accepts all of these casts, and none of them fails at run time. A wrong branch is simply taken later.

Nothing in the contracts today tells a reader about this. The summary on the SCUD enum only talks about its own starting value. The summary on UpdateModeEnum only talks about its own aliases. There is no place that states how the two correspond. The defect is therefore a missing, correct mapping, plus documentation that never warns against the cast.

The most direct fix would be to renumber one enum so that the values line up. I rule that out. The generated data classes switch on UpdateModeEnum members, including the aliases. The numeric values of both enums may well be stored or sent somewhere. The default of 0 is also meaningful on both sides: it is Insert for UpdateModeEnum and "no mode" for the SCUD enum. Changing any value could change what saved data or existing code means.

Adding conversion methods to the interfaces themselves is also out. CommonEntityBase implements ICommonEntityOperation directly, and other implementers probably exist. A new interface member would force every one of them to change. The conversion does not depend on any entity state anyway; it is a fixed table between two enums.

So I place the mapping in a small static class next to the enums, as extension methods. A call then reads as entity.GetMode().ToUpdateMode() or entity.UpdateMode.ToSCUDOperationMode(). These are the names callers have to use, so they must be stable.

I write each mapping as a switch over the canonical members, not as a detour through names. Enum.ToString on UpdateModeEnum is not reliable here, because value 0 has three names: Insert, New and InsertIntoDatabase. Which one ToString returns is not guaranteed, so a ToString followed by Enum.Parse into the SCUD enum could fail on "New". A switch avoids that. Because the aliases share values with the canonical members, case UpdateModeEnum.Insert already covers New and InsertIntoDatabase. Listing them separately would not even compile, since the cases would be duplicates.

Two pairs need a decision, because each enum has one member the other lacks. SCUD has Select and UpdateModeEnum has Unchanged. Both describe an entity as it was read and not changed, so I map them to each other. The existing CommonEntity returns SCUDOperationModeEnum.Select as its mode, which fits that reading. Any other value throws ArgumentOutOfRangeException, with "mode" as the parameter name and the offending value attached. That covers default(SCUDOperationModeEnum) and any number produced by an earlier bad cast. Returning some fallback mode there would just repeat the silent error I am trying to remove. ArgumentOutOfRangeException comes from System, which is already imported.

Here are four examples under the new code. SCUDOperationModeEnum.Insert.ToUpdateMode() returns UpdateModeEnum.Insert, which is 0, where the cast gave 1 (Update). UpdateModeEnum.Unchanged.ToSCUDOperationMode() returns SCUDOperationModeEnum.Select, which is 4, where the cast gave 3 (Delete). UpdateModeEnum.DeleteFromDatabase.ToSCUDOperationMode() returns Delete, because the alias is value 2. default(SCUDOperationModeEnum).ToUpdateMode() throws.

The documentation needs to match, or the trap stays half hidden. The header comment gains a sentence saying the two enums number the same operations differently and pointing to the mapping at the end of the file. Each enum gets a summary on the type itself that names the mismatch. I leave the existing member comments as they are, since they are still true. GetMode() and UpdateMode each get a short summary saying how to compare one with the other. No existing member, value or signature changes. Every switch in the generated data classes and the Select return in CommonEntity compile and behave exactly as before.

A test should pin all four pairs in both directions, so that a round trip of Insert, Update, Delete and Select through UpdateModeEnum comes back unchanged. It should check that each alias converts like its canonical member. It should also check that default(SCUDOperationModeEnum) and an out-of-range value such as (UpdateModeEnum)7 throw ArgumentOutOfRangeException. One assertion should record that the conversion differs from the cast for Insert, so that nobody later replaces the switch with a cast.

@@ -5,6 +5,9 @@
  * stack. ICommonEntityBaseOperation adds the SCUD mode. ICommonDataEntitySelectOperation adds
  * pattern selects on top of that. ICommonDataEntityOperation adds insert, update, delete and data
  * context access. So a data entity carries every method of the interfaces below it.
+ * SCUDOperationModeEnum and UpdateModeEnum name Insert, Update and Delete alike but number them
+ * differently, so convert between them with SCUDOperationModeExtensions at the end of this file,
+ * never with a cast.
  */
 using Weltetra.WSFramework.Attributes;
 using System;
@@ -85,6 +88,11 @@
         ICommonEntityOperation GetContainerEntity();
     }
 
+    /// <summary>
+    /// The mode an entity reports through GetMode. Insert, Update and Delete share their names
+    /// with UpdateModeEnum but not their values (1 to 3 here, 0 to 2 there), so a cast between the
+    /// two enums yields the wrong member; use SCUDOperationModeExtensions.ToUpdateMode instead.
+    /// </summary>
     public enum SCUDOperationModeEnum
     {
         /// <summary>
@@ -96,11 +104,19 @@
 
     public interface ICommonEntityBaseOperation:ICommonEntityOperation
     {
+        /// <summary>
+        /// To compare the result with an UpdateModeEnum, convert it with ToUpdateMode; a cast
+        /// maps Insert to UpdateModeEnum.Update.
+        /// </summary>
         SCUDOperationModeEnum GetMode();
     }
     
     public interface ICommonDataEntityOperation:ICommonDataEntitySelectOperation
     {      
+        /// <summary>
+        /// To compare the value with GetMode, convert it with ToSCUDOperationMode; a cast maps
+        /// Unchanged to SCUDOperationModeEnum.Delete.
+        /// </summary>
         UpdateModeEnum UpdateMode { get; }
 
         T GetDataContext<T>() where T : IWSDataContext, new();
@@ -130,6 +146,11 @@
         TResult SelectEntityByStaleUpdateId<TResult>() where TResult : class, ICommonDataEntityBase, new();
     }
 
+    /// <summary>
+    /// The pending database change of a data entity. Insert, Update and Delete share their names
+    /// with SCUDOperationModeEnum but not their values, so a cast between the two enums yields the
+    /// wrong member; use SCUDOperationModeExtensions.ToSCUDOperationMode instead.
+    /// </summary>
     public enum UpdateModeEnum
     {
         /// <summary>
@@ -143,4 +164,57 @@
         New = Insert, InsertIntoDatabase = Insert, UpdateDatabase = Update, DeleteFromDatabase = Delete
     }
 
+    /// <summary>
+    /// Converts between SCUDOperationModeEnum and UpdateModeEnum by meaning rather than by number.
+    /// The two enums number Insert, Update and Delete differently, so a cast such as
+    /// (UpdateModeEnum)SCUDOperationModeEnum.Insert yields UpdateModeEnum.Update.
+    /// </summary>
+    public static class SCUDOperationModeExtensions
+    {
+        /// <summary>
+        /// Maps Insert, Update and Delete to the UpdateModeEnum members of the same name, and
+        /// Select, which leaves the entity as it was read, to Unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mode is not one of the named modes, for
+        /// instance default(SCUDOperationModeEnum).</exception>
+        public static UpdateModeEnum ToUpdateMode(this SCUDOperationModeEnum mode)
+        {
+            switch (mode)
+            {
+                case SCUDOperationModeEnum.Insert:
+                    return UpdateModeEnum.Insert;
+                case SCUDOperationModeEnum.Update:
+                    return UpdateModeEnum.Update;
+                case SCUDOperationModeEnum.Delete:
+                    return UpdateModeEnum.Delete;
+                case SCUDOperationModeEnum.Select:
+                    return UpdateModeEnum.Unchanged;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown SCUD operation mode.");
+            }
+        }
+
+        /// <summary>
+        /// Maps Insert, Update and Delete, together with their aliases, which share their values,
+        /// to the SCUDOperationModeEnum members of the same name, and Unchanged to Select.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mode is not one of the named modes.</exception>
+        public static SCUDOperationModeEnum ToSCUDOperationMode(this UpdateModeEnum mode)
+        {
+            switch (mode)
+            {
+                case UpdateModeEnum.Insert:
+                    return SCUDOperationModeEnum.Insert;
+                case UpdateModeEnum.Update:
+                    return SCUDOperationModeEnum.Update;
+                case UpdateModeEnum.Delete:
+                    return SCUDOperationModeEnum.Delete;
+                case UpdateModeEnum.Unchanged:
+                    return SCUDOperationModeEnum.Select;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown update mode.");
+            }
+        }
+    }
+
 }
